Statement methods in AdatbazisManager disagree about who opens the connection. ExecuteStringQuery without a connection fails when the stored one is already open, and then closes it under its owner, losing pending work. CreateSqlCeCommand rejects an open connection, while the other methods reject a closed one. Every statement should leave its connection as it found it: open ones are used and stay open, closed ones are opened for that statement only, but never when a transaction is passed. Asking for the last inserted identity on a connection that is not open must fail clearly, including through the stored connection. Failures should keep their stack trace, and commands should always be released.

The three methods that run SQL each carry their own idea of connection ownership. ExecuteStringQuery opens and closes only when no connection is passed, and otherwise expects an open one. CreateSqlCeCommand always opens and closes, whether the connection is its own fallback or the caller's. ExecSqlCeCommand never touches the state at all. A caller holding one connection has to remember which method wants it open and which wants it closed.

The worst case sits in ExecuteStringQuery. It decides to open by testing whether the conn argument is null, not by looking at the connection. GetConnection stores the very object it hands back, so the fallback and the caller's connection are often the same instance. If the caller has opened it, the Open call throws, and because that call is inside the try, the finally block goes on to close the connection. SQLite rolls back an unfinished transaction when its connection closes, so a harmless read can throw away work the caller has not committed.

Take a concrete sequence: conn comes from GetConnection("a.dat"), is opened, a transaction begins and one row is inserted, then ExecuteStringQuery("SELECT 1") is called with no connection. Today _conn is the stored object, conn is null, Open raises an InvalidOperationException, and the caller is left with a closed connection and no inserted row. Under the new rule the state is already open, so nothing is opened or closed; the result is a table with one row holding 1, and the insert is still waiting for its commit.

The second example is CreateSqlCeCommand given an open connection and a simple DELETE. Today the unconditional Open throws before the statement runs, and since it stands outside the try, the command object is not disposed either. With the new code the DELETE runs and the connection stays open. Given a closed connection, the same call opens it, runs the statement and closes it again, which is what callers get at present.

The root cause is that ownership is inferred from how the argument arrived. The reliable source is the connection's own State at the moment the statement starts. I put that decision in one private method, which records whether it is the one doing the opening and closes only in that case. The three internal methods then keep to themselves only the choice of connection and what they do with the prepared command, so they pass that second part in as a delegate.

A smaller fix would be to test State in ExecuteStringQuery alone. It would cure the nasty case but leave CreateSqlCeCommand and ExecSqlCeCommand with opposite demands, plus three copies of the code that builds a command and attaches parameters. The other direction, insisting that every caller opens its connection first, would break everybody who relies on the fallback doing it for them. Following the state serves both groups without touching a signature.

A transaction needs separate treatment. It belongs to the period during which its connection is open, so if someone passes a transaction together with a closed connection, opening it quietly could only run the statement outside the unit of work they had in mind. I therefore open only when no transaction is passed. With one, the closed connection reaches the provider unchanged and the provider refuses it, so the mistake stays visible.

GetLastInsertedIdentity is the one place where being helpful would do harm. It goes through ExecuteStringQuery, so under the new rule a closed connection would be opened just for the question, and last_insert_rowid on a fresh connection is 0. An explicitly passed closed connection fails today, and that must not turn into a plausible number. Passing null already has this flaw: the stored connection is opened fresh and the answer is 0. I check the state before asking and throw an InvalidOperationException in both situations, whereas a null argument with an open stored connection now gives the real id.

That is a visible change for anyone passing null with a closed stored connection, but the 0 they receive cannot be the id of any insert they made. The lock code passes the connection and transaction of the command it has been working with, which is the intended use, and it gets the same value as before provided that connection is open, as it probably is right after an insert.

ExecSqlCeCommand keeps its own null check and does not fall back to the stored connection, because conn is a required argument there and the fallback would hide a forgotten one. What changes is that a closed connection is now opened for the single statement instead of being refused. Someone running several statements on a closed connection would have each one committed on its own, so its comment says to pass the connection open when statements belong together. The address repository passes a connection and a transaction, and the migration base passes a null transaction with parameters; both keep working as they do.

Two lesser faults disappear along the way. ExecuteStringQuery catches the exception and rethrows it with throw ex, which resets the stack trace to that line; dropping the catch lets the original trace through with the same exception type. ExecSqlCeCommand never disposes its command, so the prepared statement lingers until it is finalized. A using block in the shared method releases it, and it does so before the connection is closed, the order ExecuteStringQuery already follows.

I keep the Open call inside the try of the shared method. If opening fails, the finally block calls Close on a connection this method was responsible for, which matches how ExecuteStringQuery treats its fallback now. The difference is that the flag is computed beforehand from State, so a connection that was already open can never reach that Close. The error for a missing connection keeps its text and type, since it moves unchanged into the small method that picks between the argument and the stored connection.

Several comments become false and have to follow. The file header states which methods expect an open connection, CreateSqlCeCommand says a passed one must be closed on entry, and the text on ExecSqlCeCommand claims that it neither opens nor closes anything. The remark on GetLastInsertedIdentity about the null fallback also needs rewording, and the stored connection's summary should mention that method. For CreateSqlCeCommand I note that a statement on an open connection takes part in whatever transaction is active there, because SQLite transactions are per connection.

Tests should fix the state before and after each call. For the query and both command methods, an open connection must still be open afterwards and a closed one closed, also when the SQL is invalid. One case should insert inside a transaction, query without passing the connection, commit and find the row. Another should pass a transaction with a closed connection and expect a failure. For the identity, an open connection after an insert should return the new id, while a closed one, passed or stored, should throw.

@@ -3,10 +3,10 @@
  * SQLiteConnection objects for the main and archive folders, and runs queries and commands on
  * them. GetConnection and GetArchiveConnection store the connection they create in _con.
  * ExecuteStringQuery and CreateSqlCeCommand fall back to _con when no connection is passed, so one
- * of the two getters must run first or they throw. With the fallback, those methods open and close
- * the connection themselves. ExecSqlCeCommand, and ExecuteStringQuery given an explicit
- * connection, expect it already open, so several statements and GetLastInsertedIdentity can share
- * one connection and transaction.
+ * of the two getters must run first or they throw. Every statement leaves its connection as it
+ * found it: an open connection is used and stays open, so several statements and
+ * GetLastInsertedIdentity can share one connection and transaction, while a closed one is opened
+ * for that single statement. When a transaction is passed, a closed connection is never opened.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Holds the connection most recently built by GetConnection or a successful
         /// GetArchiveConnection; each such call replaces it, and it is the default connection for
-        /// ExecuteStringQuery and CreateSqlCeCommand.
+        /// ExecuteStringQuery, CreateSqlCeCommand and GetLastInsertedIdentity. The caller that
+        /// received it may have opened it, so its state must be checked before use.
         /// </summary>
         private SQLiteConnection _con;
 
@@ -133,7 +134,7 @@
         {
             // The |DataDirectory| token is expanded by the SQLite provider, so the file is
             // resolved under that directory's adatbazisok subfolder; the connection is created but
-            // not opened.
+            // not opened. A caller may open it and still run statements without passing it.
             _con = new SQLiteConnection(string.Format(@"Data Source=|DataDirectory|\adatbazisok\{0}", pFileName));
             return _con;
         }
@@ -151,101 +152,102 @@
             _con = new SQLiteConnection(string.Format(@"Data Source={0}", _dbFile));
             return _con;
         }
+
+        /// <summary>
+        /// Returns conn, or the stored connection when conn is null; throws when neither exists.
+        /// </summary>
+        private SQLiteConnection ResolveConnection(SQLiteConnection conn)
+        {
+            var resolved = conn ?? _con;
+            if (resolved == null)
+            {
+                throw new Exception("Nincs beállítva adatbázis kapcsolat!");
+            }
+            return resolved;
+        }
+
         /// <summary>
         /// Execute an sql query and return the datatable.
         /// </summary>
         /// <param name="Query">sql query</param>
+        /// <param name="conn">connection to use, open or closed; null means the stored one.</param>
+        /// <param name="tran">transaction of the connection, which must then be open.</param>
         /// <param name="pParams">sql parameters</param>
         /// <returns>DataTable</returns>
         internal DataTable ExecuteStringQuery(string Query, SQLiteConnection conn = null, SQLiteTransaction tran = null, params SQLiteParameter[] pParams)
         {
-            var _conn = conn ?? _con;
-            if(_conn == null) { throw new Exception("Nincs beállítva adatbázis kapcsolat!");}
+            var _conn = ResolveConnection(conn);
             var dt = new DataTable();
-            SQLiteCommand cmd;
-            if (tran == null)
-            {
-                cmd = new SQLiteCommand(Query, _conn);
-
-            }
-            else
-            {
-                cmd = new SQLiteCommand(Query, _conn, tran);
-            }
-            cmd.CommandText = Query;
-            if (pParams != null)
-            {
-                cmd.Parameters.AddRange(pParams);
-            }
-
+            RunCommand(Query, _conn, tran, pParams, cmd =>
+            {
+                // The table is filled completely here, before RunCommand may close the connection.
+                using (var dr = cmd.ExecuteReader(CommandBehavior.Default))
+                {
+                    dt.Load(dr, LoadOption.OverwriteChanges);
+                }
+            });
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a statement without a result on conn, or on the stored connection when conn is
+        /// null. No transaction can be supplied, but on an open connection the statement takes
+        /// part in the transaction active there, as SQLite transactions are per connection.
+        /// </summary>
+        internal void CreateSqlCeCommand(string myExecuteQuery, SQLiteConnection conn = null, params SQLiteParameter[] pParams)
+        {
+            RunCommand(myExecuteQuery, ResolveConnection(conn), null, pParams, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Prepares one command, hands it to work and releases it. The connection is left in the
+        /// state it was found in, also when the statement fails.
+        /// </summary>
+        private static void RunCommand(string sql, SQLiteConnection conn, SQLiteTransaction tran, SQLiteParameter[] pParams, Action<SQLiteCommand> work)
+        {
+            // A transaction ends when its connection closes, so with tran a closed connection is
+            // left for the provider to reject instead of running outside the transaction.
+            bool openHere = tran == null && conn.State == ConnectionState.Closed;
             try
             {
-                // Only the fallback connection is opened and later closed here; a caller-supplied
-                // connection must already be open and stays open, which keeps its transaction
-                // usable.
-                if(conn == null) {_conn.Open();}
-                using (var dr = cmd.ExecuteReader(CommandBehavior.Default))
-                {
-                    dt.Load(dr, LoadOption.OverwriteChanges);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (openHere) { conn.Open(); }
+                using (var cmd = tran == null ? new SQLiteCommand(sql, conn) : new SQLiteCommand(sql, conn, tran))
+                {
+                    if (pParams != null)
+                    {
+                        cmd.Parameters.AddRange(pParams);
+                    }
+                    work(cmd);
+                }
             }
             finally
             {
-                cmd.Dispose();
-                if (conn == null) { _conn.Close(); }
-            }
-            return dt;
-        }
-
-        internal void CreateSqlCeCommand(string myExecuteQuery, SQLiteConnection conn = null, params SQLiteParameter[] pParams)
-        {
-            if (conn == null)
-            {
-                conn = _con;
-            }
-            if (conn == null)
-            {
-                throw new Exception("Nincs beállítva adatbázis kapcsolat!");
-            }
-            var objCommand = new SQLiteCommand(myExecuteQuery, conn);
-            if(pParams != null)
-            {
-                objCommand.Parameters.AddRange(pParams);
-            }
-            // This opens whatever connection it uses and closes it afterwards, so a passed
-            // connection must be closed on entry; no transaction can be supplied.
-            objCommand.Connection.Open();
-            try
-            {
-                objCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                objCommand.Connection.Close();
-                objCommand.Dispose();
+                if (openHere) { conn.Close(); }
             }
         }
 
 
         /// <summary>
         /// SQLite's last_insert_rowid is per connection, so conn must be the open connection that
-        /// performed the insert; with null it falls back to _con, opened fresh, where no insert
-        /// happened.
+        /// performed the insert; with null it falls back to _con. A connection that is not open is
+        /// refused, because a freshly opened one has no insert to report and would answer 0.
         /// </summary>
         internal long GetLastInsertedIdentity(SQLiteConnection conn, SQLiteTransaction tran = null)
         {
-            var dt = ExecuteStringQuery("SELECT last_insert_rowid()", conn, tran);
+            var _conn = ResolveConnection(conn);
+            if (_conn.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("Az utolsó beszúrt azonosító csak nyitott kapcsolaton kérdezhető le!");
+            }
+            var dt = ExecuteStringQuery("SELECT last_insert_rowid()", _conn, tran);
             // SQLite returns the rowid as a 64-bit integer, so the single cell unboxes directly to
             // Int64.
             return (Int64)dt.Rows[0][0];
         }
         /// <summary>
-        /// Neither opens, closes nor disposes anything: conn must be open, and the caller controls
-        /// the connection and transaction lifetime.
+        /// Runs a statement without a result. conn is required, with no fallback to the stored
+        /// connection. Pass it open when several statements belong together, because a closed one
+        /// is opened for this statement only.
         /// </summary>
         internal void ExecSqlCeCommand(string myExecuteQuery, SQLiteConnection conn, SQLiteTransaction tran = null, params SQLiteParameter[] pParams)
         {
@@ -253,20 +255,7 @@
             {
                 throw new Exception("Nincs beállítva adatbázis kapcsolat!");
             }
-            SQLiteCommand objCommand;
-            if (tran == null)
-            {
-                objCommand = new SQLiteCommand(myExecuteQuery, conn);
-            }
-            else
-            {
-                objCommand = new SQLiteCommand(myExecuteQuery, conn, tran);
-            }
-            if (pParams != null)
-            {
-                objCommand.Parameters.AddRange(pParams);
-            }
-            objCommand.ExecuteNonQuery();
+            RunCommand(myExecuteQuery, conn, tran, pParams, cmd => cmd.ExecuteNonQuery());
         }
     }
 }
